The size of the minimal room item always follows the one cached room state mode, so every view shows the same size. Let an individual view pin its own big, middle or small size, while views that pin nothing keep following the cached mode.

In the MinState case the variable s is taken from CacheHelper under casheEnum.太房态模式 whenever that key is present, and the comment there says "大房态" is used when it is not. The cache entry is the only input to which of the three size templates is picked. The selector already exposes its templates as plain settable properties, MaxContent among them, but nothing on it says which size this particular instance should use. A view that always wants compact room items could change the shared cached value, but that would affect every other selector reading the same key.

I add a string property, FixedMode, next to the template properties, and check it before the cache. A string fits because s is already a string holding values such as "大房态", so the pinned value goes through the same matching as the cached one. An enum would read better in markup, but it would need a mapping to those strings and a second vocabulary for the same thing. Pointing all three size templates at the same DataTemplate would also force a size, but it hides the intent and leaves the view reading a setting it means to ignore.

Suppose the cache holds "大房态" and a view wants "小房态". Today s becomes "大房态" whatever the view wants. With FixedMode set to "小房态", s becomes "小房态" and the cache is not consulted. With FixedMode left unset, the first check fails, the cache check runs as it does now, and s is "大房态" again. I treat an empty string like null, so an empty attribute in markup means nothing is pinned. A misspelt FixedMode falls back to MinContent_Big, the same as an unmatched cached string; it does not drop back to the cached mode.

The property is an ordinary CLR property, so it is meant to be set once where the selector is declared; changing it later does not by itself make WPF select templates again. The opening description says the variant comes from the string in CacheHelper, which is no longer the whole story, so it has to mention the pinned mode. Tests should pin down three things: a fixed mode beats a different cached one, a null or empty fixed mode follows the cache, and an unknown fixed mode gives MinContent_Big.

@@ -1,7 +1,8 @@
 /*
  * Picks a room item's data template from three visibility flags on RoomMinStateModel, checked in
  * the order MinState, Not_Lived, Lived. In the MinState case, the big, middle or small variant
- * comes from a mode string kept in CacheHelper.
+ * comes from FixedMode when it is set on the selector, otherwise from a mode string kept in
+ * CacheHelper.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,10 @@
         public DataTemplate MinContent_Small { set; get; }
         public DataTemplate MediumContent { set; get; }
         public DataTemplate MaxContent { set; get; }
+        /// <summary>
+        /// 固定房态模式（大房态、中房态、小房态），为空时使用缓存中的房态模式
+        /// </summary>
+        public string FixedMode { set; get; }
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var obj = item as RoomMinStateModel;
@@ -30,9 +35,13 @@
             if ((state1 || state2 || state3) && state1)
             {
                 string s;
-                // With no cached mode, "大房态" is used. A cached string that matches no case also
-                // falls back to MinContent_Big.
-                if (CacheHelper.IsContains(casheEnum.太房态模式))
+                // FixedMode wins over the cached mode. With neither, "大房态" is used. A fixed or
+                // cached string that matches no case also falls back to MinContent_Big.
+                if (!string.IsNullOrEmpty(FixedMode))
+                {
+                    s = FixedMode;
+                }
+                else if (CacheHelper.IsContains(casheEnum.太房态模式))
                 {
                     s = CacheHelper.Get<string>(casheEnum.太房态模式);
                 }
